A consent template accepts terms that contradict each other, and nothing on it says so. An end date can fall before the start date, the expiration threshold can be negative or set with no expiration type, and sample consent data can be present with no sample consent template. Callers should be able to ask a template which of these contradictions it currently has, several at once if need be, and be told whenever that answer changes. Start and end on the same day count as consistent. Contradictory values must still be accepted, and existing property change notifications must stay as they are.

Each setter on MConsentTemplate looks at one value in isolation. It compares the incoming value with its own backing field, stores it when it differs and raises a property notification. That is right for a record holding independent values, but several of these values are not independent. A start date and an end date together describe a period, and a threshold only means something next to an expiration type.

Take a template whose start_date__v becomes 1 June 2024 and whose end_date__v then becomes 1 March 2024. Today both setters see a changed value, both store it, and both raise their own notification. The template now describes a period that ends before it begins, and no part of those setters registers that. Any code that cares has to repeat the comparison itself, and would probably have to know about each of the other pairs as well.

I want the template to answer the question because it owns all the values the answer needs. I limit the answer to contradictions that follow from the values themselves: end before start, a threshold below zero, a non-zero threshold with no type, and sample data with no sample template. The last one rests on my reading of the two property names, where the data belongs to the template, so it is worth confirming with whoever maintains the record definition. I leave out calendar_effective_date__v, since I cannot tell from its name whether it must fall inside the period.

The obvious alternative is to make the setters refuse bad values. I reject that. Values arrive one at a time, so moving a period later by assigning the start first would pass through a state that looks wrong and would throw halfway. Records that already hold contradictory terms would also stop loading. SObjectBuilder registers this class under consent_template__v, so instances are probably filled from stored records, and those have to keep loading exactly as they do now.

More than one contradiction can hold at the same time, so a single yes or no is too thin. A flags enum fits: None is zero and each contradiction has its own bit. A threshold of -5 with no type gives both NegativeThreshold and ThresholdWithoutType, and a caller can test for whichever one it wants to show. Returning message strings instead would put user-facing wording in the model, where it cannot easily be translated.

I expose the answer as a method, GetTermIssues, and not as a readable property. The public properties in these setters carry record field names such as start_date__v, and code that builds or saves records may well walk public properties by reflection. A property that is not a record field could then leak into that work. Whether anything does so still has to be checked, but a method avoids the question at no real cost.

A method cannot take part in property notification in a natural way, so there is an event beside it, TermIssuesChanged. It fires only when the combined result differs from the last one recorded, not on every assignment. Moving a valid end date from 1 July to 1 August raises the property notification as before and leaves the new event silent. A listener that shows or hides a warning therefore hears only what matters to it.

GetTermIssues computes from the fields on each call instead of handing back a stored result. The stored value, _lastTermIssues, serves only to decide whether to raise the event. This matters for ordering: the refresh comes after RaisePropertyChanged in each setter, so a property listener that asks for the issues during its own callback still gets a result matching the value just assigned.

The same ordering copes with re-entrance. Suppose a listener reacts to the new start date by correcting the end date. The inner setter runs its own refresh against the corrected pair, and when control returns to the outer setter its refresh compares the current result with the last recorded one. If the correction removed the contradiction, neither refresh finds a difference and no event is raised for a state that has already passed.

Dates need some care because DateTime carries a time of day. With a start of 1 June 2024 at 09:00 and an end of 1 June 2024 at midnight, a raw comparison would call the end earlier, although both name the same day. I compare the Date parts, so that pair gives None. With the earlier example of June and March the result is EndBeforeStart, and the event fires once, when the end date is assigned. If either date is null, the lifted comparison yields false, so an open-ended period is never reported.

The threshold needs a similar decision about zero. An unset threshold also reads as 0, so zero cannot count as evidence that somebody chose a threshold. Only a non-zero value with a null or empty type is reported. Setting the threshold to 30 before the type gives ThresholdWithoutType, and assigning any non-empty type afterwards brings the result back to None. Under the present setters that sequence produces two property notifications and nothing more; afterwards it produces the same two, plus two events.

That sequence also shows the one thing a listener has to accept: while a record is being filled value by value, a contradiction may appear and vanish again. I do not try to suppress this, because the template has no notion of when loading is finished. A caller that fills a template can subscribe afterwards, or simply ask once at the end. The comment on the event says it is raised by setters, which keeps that expectation honest.

The refresh goes into the six setters whose values feed the result: both dates, the type, the threshold, the sample template and the sample data. It sits inside the existing check for a changed value, so assigning an equal value still does nothing at all. The setter for sample_opt_in__v is left alone, because opting in or out takes no part in any of the four contradictions. The comment at the top of the file gains a sentence on the new behaviour.

Tests should pin the result and the event separately. For the result: reversed dates, the same day with different times, one date missing, a threshold of -5 with and without a type, zero with no type, and sample data with and without its template. For the event: one raise when a contradiction appears, one when it clears, none when an assignment leaves the result unchanged. A last case should confirm that a contradictory value is stored and that its property notification is still raised.

@@ -1,15 +1,45 @@
 /*
  * Models a consent template record (consent_template__v) with start and end dates, expiration
  * settings and sample consent fields. Each setter assigns and raises a change notification only
- * when the new value differs.
+ * when the new value differs. Terms that contradict each other are accepted and reported by
+ * GetTermIssues; TermIssuesChanged is raised when that report changes.
  */
 using System;
 using Metadata.SeltaVo.Metadata.VaultObject;
 
 namespace SeltaVo.Model
 {
+	/// <summary>
+	/// Contradictions between the terms of a consent template. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum ConsentTemplateTermIssues
+	{
+		None = 0,
+		/// <summary>
+		/// The end date falls on an earlier day than the start date.
+		/// </summary>
+		EndBeforeStart = 1,
+		/// <summary>
+		/// The expiration threshold is below zero.
+		/// </summary>
+		NegativeThreshold = 2,
+		/// <summary>
+		/// An expiration threshold other than 0 is set, but no expiration type.
+		/// </summary>
+		ThresholdWithoutType = 4,
+		/// <summary>
+		/// Sample consent data is present, but no sample consent template.
+		/// </summary>
+		SampleDataWithoutTemplate = 8
+	}
+
 	public class MConsentTemplate : SObject
 	{
+		/// <summary>
+		/// Result last announced to listeners; only used to detect a change.
+		/// </summary>
+		private ConsentTemplateTermIssues _lastTermIssues = ConsentTemplateTermIssues.None;
 		private DateTime? _start_date__v;
 		/// <summary>
 		/// Backs end_date__v even though its name differs from that property's.
@@ -42,6 +72,7 @@
 				{
 					_start_date__v = value;
 					RaisePropertyChanged(nameof(start_date__v));
+					RefreshTermIssues();
 				}
 			}
 		}
@@ -55,6 +86,7 @@
 				{
 					_End_Date_vod = value;
 					RaisePropertyChanged(nameof(end_date__v));
+					RefreshTermIssues();
 				}
 			}
 		}
@@ -68,6 +100,7 @@
 				{
 					_expiration_type__v = value;
 					RaisePropertyChanged(nameof(expiration_type__v));
+					RefreshTermIssues();
 				}
 			}
 		}
@@ -82,6 +115,7 @@
 				{
 					_expiration_threshold__v = value;
 					RaisePropertyChanged(nameof(expiration_threshold__v));
+					RefreshTermIssues();
 				}
 			}
 		}
@@ -108,6 +142,7 @@
 				{
 					_sample_consent_template__v = value;
 					RaisePropertyChanged(nameof(sample_consent_template__v));
+					RefreshTermIssues();
 				}
 			}
 		}
@@ -121,6 +156,7 @@
 				{
 					_sample_consent_template_data__v = value;
 					RaisePropertyChanged(nameof(sample_consent_template_data__v));
+					RefreshTermIssues();
 				}
 			}
 		}
@@ -137,5 +173,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised by a setter, after its property notification, when the result of GetTermIssues changes.
+		/// </summary>
+		public event EventHandler TermIssuesChanged;
+
+		/// <summary>
+		/// Reports the contradictions between the current terms. A method, so it is not taken for a record field.
+		/// </summary>
+		public ConsentTemplateTermIssues GetTermIssues()
+		{
+			ConsentTemplateTermIssues issues = ConsentTemplateTermIssues.None;
+
+			// Whole days are compared; a missing date makes the comparison false.
+			if (_End_Date_vod?.Date < _start_date__v?.Date)
+			{
+				issues |= ConsentTemplateTermIssues.EndBeforeStart;
+			}
+
+			if (_expiration_threshold__v < 0)
+			{
+				issues |= ConsentTemplateTermIssues.NegativeThreshold;
+			}
+
+			// 0 is not reported, because an unset threshold also reads as 0.
+			if (_expiration_threshold__v != 0 && string.IsNullOrEmpty(_expiration_type__v))
+			{
+				issues |= ConsentTemplateTermIssues.ThresholdWithoutType;
+			}
+
+			if (!string.IsNullOrEmpty(_sample_consent_template_data__v) && string.IsNullOrEmpty(_sample_consent_template__v))
+			{
+				issues |= ConsentTemplateTermIssues.SampleDataWithoutTemplate;
+			}
+
+			return issues;
+		}
+
+		private void RefreshTermIssues()
+		{
+			ConsentTemplateTermIssues issues = GetTermIssues();
+			if (_lastTermIssues != issues)
+			{
+				_lastTermIssues = issues;
+				TermIssuesChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
